The duration line of a scan's log output turns into an error at a fixed one-hour mark, so teams with long or short scans get misleading levels. Let callers choose that limit, keeping one hour otherwise. Scans lasting over a day must count in full; today some still log as info.

LogResults picks the level of the duration message with `estimate.Hours < 1`, so the limit is baked in and the caller has no say. A host that routinely scans very large trees gets an error for a normal run, while one that expects a scan to finish in minutes gets only info for a forty-minute run. The test also reads the Hours component rather than the whole elapsed time, and that component starts again from zero after each full day.

I want the limit to be a TimeSpan that the caller passes, compared directly with `estimate`. Keeping the Hours component and taking a number of hours would rule out limits below an hour and keep the day wraparound. Putting the limit on SourceResolverResult would mix a logging preference into the scan's output. An optional parameter would read well, but it changes the signature of the existing method; a separate overload leaves the two-argument form intact, including for compiled callers and delegates, and that form simply passes one hour.

At exactly one hour Hours is 1 and the message goes to Error; with a strict less-than against one hour it still does. A run of 59 minutes stays at info. A run of 24 hours 30 minutes has Hours equal to 0, so it is logged as info today; compared as a whole it exceeds one hour and becomes an error. That is the one difference existing callers can notice, and it is the intended one. With a limit of ten minutes, a forty-minute run goes to Error, whereas the present check gives info. A negative elapsed time still falls below the one-hour default and stays at info.

The opening comment and the one above the condition both describe the hours component, so they have to change too. Tests should pin the two-argument form just under an hour, just over it and past a day, plus a custom limit on either side. Since the end time comes from the system clock, they should set StartTime with some margin instead of aiming for the exact boundary.

@@ -2,7 +2,7 @@
  * Collects a scan's output: metadata, analyzed files, per-manifest dependency results and
  * container results. The extension logs this output as two lines. The first carries the totals and
  * timing, with structured fields. The second gives the formatted duration, logged at error level
- * once the hours component reaches one.
+ * once the elapsed time reaches a limit the caller can choose, one hour by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +28,18 @@
 
     public static class SourceResolverResultExtensions {
         /// <summary>
-        ///     Logs the results of the resolution.
+        ///     Logs the results of the resolution. The duration goes to error level from one hour on.
         /// </summary>
         public static void LogResults(this SourceResolverResult result, IExtendedLogger logger) {
+            result.LogResults(logger, System.TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        ///     Logs the results of the resolution. The duration goes to error level once the
+        ///     elapsed time reaches <paramref name="errorThreshold" />.
+        /// </summary>
+        public static void LogResults(this SourceResolverResult result, IExtendedLogger logger,
+            System.TimeSpan errorThreshold) {
             // DateTime subtraction ignores Kind, so StartTime must also be UTC for the elapsed
             // time to be right.
             var endTime = System.DateTime.UtcNow;
@@ -77,9 +86,9 @@
             var finishInSecondsResolution = new {
                 finishedInSeconds = estimate.Duration().TotalSeconds
             };
-            // Uses the Hours component, not total hours; longer runs go to Error with a null
-            // exception argument.
-            if (estimate.Hours < 1) {
+            // Compares the whole elapsed time, days included; runs that reach the threshold go to
+            // Error with a null exception argument.
+            if (estimate < errorThreshold) {
                 logger.Info(formattedEstimate, finishInSecondsResolution);
             }
             else {
